In the company communications list, a communication that carries only a link opens only when the linked document is a PDF. If it is a picture, such as a scanned notice or a poster, the file is downloaded and the user then gets "Unsupported file format!". Pictures in the common formats (JPEG, PNG, GIF, BMP) should open inside the application, as notes already do, with large ones fitted to the page width. A picture file that turns out to be unreadable should produce a clear message. PDFs, notes and other formats must behave as they do today.

The click handler ends in a single test on the format of the downloaded document. If `fileFormat` equals "pdf", the handler requests `ERMCompanyCommsPdfViewer`; every other value goes to the "fileFormatError" message with the format name on its own line. By then the download has succeeded, because a null `fileFormat` has already made the handler return. So for a picture the file is on disk and the application simply declines to show it.

The means of showing a picture are already here. For a note, the handler writes an HTML page to the temp directory and opens it in `ERMHtmlViewer`, and an HTML page can display a picture with one tag. What is missing is a page whose body is something other than the note, because `BuildCommHtmlFile` reads `_commClicked.Note` itself and decodes it inline.

I considered a dedicated picture window next to the PDF one. That means a new class with its own header, navigation and way back, all to display a single image. `ERMHtmlViewer` already takes the page path and the held communications, and I know it passes those communications back when it reopens this list, so going through it gives pictures the same return path as notes. Handing the raw picture path to that viewer would be shorter still, but it would skip the shared title and background and leave scaling to whatever the viewer does with a bare file.

So I make `BuildCommHtmlFile` take the body markup as a parameter. The head, title and background stay as they are for both kinds of page, and the note's decoding moves to the call in the handler. For a note stored as `&lt;b&gt;Hi&lt;/b&gt;` the body line is `<b>Hi</b>` today and is still `<b>Hi</b>` afterwards, since the same `GetHtmlFromEscapedString` runs on the same string, only one step earlier.

Naming the page, writing it and opening the viewer are the same three steps for a note and a picture, so they belong in one method, `OpenHtmlPage`. It keeps the `yyyyMMddHHmmss_<AlertId>.html` pattern and the same arguments to `RequestNewHRAppWindow`. It also overwrites `LocalFilePath`, which for a picture holds the path of the downloaded file until that moment. The order therefore matters: the markup has to be built from the picture's path before `OpenHtmlPage` is called, and `OpenDocument` does exactly that by keeping the markup in a local first.

Take a link ending in ".JPG" on a communication whose `AlertId` is 42, clicked at 09:10:11 on 5 March 2024. The extension is lowercased to "jpg". Today that fails `Equals("pdf")` and the user reads "Unsupported file format!" followed by "jpg". With the new branch, "jpg" is found in `pictureFormats`, the markup is built around the downloaded file, and the viewer opens `20240305091011_42.html`.

A format of "docx" shows the other side. It is neither "pdf" nor in the array, so it falls through to the same message key, the same default text and the same second line as now. The PDF branch comes first and passes the same title, path and communications, so "pdf" keeps its result too.

The list of formats is deliberately short: jpg, jpeg, png, gif and bmp. These are formats that both `System.Drawing` and an embedded browser can be expected to handle. TIFF is tempting for scans, but many browser engines do not draw it, and a page with a broken image icon is worse than the honest unsupported message. The array holds lowercase names only, which fits the lowercasing beside the link's extension; the comment there speaks of the "pdf" check below, so it has to change to cover the picture names and the new location of the check.

Size is the next question. A photographed poster can be several thousand pixels wide, and at natural size the user would see one corner of it. A CSS `max-width` would be the usual answer, but the generated page has no doctype, so an Internet Explorer based control would probably render it in quirks mode, where that property may not work. Adding a doctype would alter how existing notes are laid out, which I do not want. A plain `width='100%'` attribute works in any mode, but applied always it would blow a small logo up to the full page.

I therefore read the picture's width and add the attribute only when it exceeds the width of `commScrollableList`. That is a stand-in for the viewer's page width, which is probably similar; it only decides whether to fit, and the fitting itself is relative to the real page. A 1600-pixel poster wider than the list gets `width='100%'`, and with no height given the browser keeps the proportions. A 120-pixel logo gets no attribute and keeps its own size.

Reading the width has a second benefit: it tells me whether the file is a picture at all. A download can succeed and still deliver something else under a picture's extension. `Image.FromFile` reports unrecognised content with an `OutOfMemoryException`, odd as that is, so I catch precisely that type and return null, and `OpenDocument` shows a message that the picture cannot be read. I leave other exceptions alone, because a missing file after a successful download is a different fault and should not be disguised as a bad picture. The message uses a new key, "pictureNotReadable", with an English default, in the same way as the existing messages; translations can follow separately.

Two details in the markup deserve care. `Image.FromFile` keeps the file locked until the object is disposed, so the `using` block must close before the viewer opens the page. The source is written as a file URI built from the full path, which takes care of spaces and accented characters in the temp directory. I put it in double quotes because an apostrophe is legal in a Windows user name and could end a single-quoted attribute early, while a double quote cannot occur in a Windows path.

I move the choice of viewer out of the handler into `OpenDocument`, since with three outcomes it reads better as a method with early returns than as another nested level in a long handler. The call stays before the handler's end, so nothing after it is affected. The `okToClose` test that follows the unsupported message today leads to a return on one side and the end of the branch on the other, so dropping it changes nothing for the user. A note still wins over a link when both are present, so a picture linked from an item with a note is still ignored; changing that precedence is a separate decision.

A test should pin down the routing: "pdf" requests the PDF viewer, each of the five picture formats requests `ERMHtmlViewer` with a path ending in ".html", and "docx" gives the unsupported message. For the markup, one picture wider than the list should carry `width='100%'`, one exactly as wide as the list should not, and a text file renamed to .png should give the unreadable message and open no window. It is also worth checking that the picture file can be deleted right after the markup is built, which proves the lock is gone, and that a note's page keeps the content it has today.

@@ -3,8 +3,9 @@
  * communications to Communication.GetAllCommunications, replaces the field with the response and
  * loads its Comms into the scrollable list as ERMCompanyCommItem rows. A click on an item with a
  * note writes that note to a temporary HTML page and opens it in ERMHtmlViewer. A click on an item
- * with only a link downloads the linked document to the temp directory, and only a PDF then opens
- * in ERMCompanyCommsPdfViewer. The communications field goes along to each viewer window, and
+ * with only a link downloads the linked document to the temp directory. A PDF then opens in
+ * ERMCompanyCommsPdfViewer, and a picture is wrapped in a temporary HTML page of its own and opens
+ * in ERMHtmlViewer. The communications field goes along to each viewer window, and
  * ERMHtmlViewer hands it back when it reopens this window.
  */
 using System;
@@ -36,6 +37,10 @@
         /// in ProcessData; it is then forwarded to every viewer window opened from here.
         /// </summary>
         private CommunicationJson communications;
+        /// <summary>
+        /// Document formats shown as a picture inside an HTML page, lowercase and without the dot.
+        /// </summary>
+        private static readonly string[] pictureFormats = { "jpg", "jpeg", "png", "gif", "bmp" };
 
         protected override void Dispose(bool disposing)
         {
@@ -142,9 +147,9 @@
         /// <summary>
         /// Creates or overwrites the file at LocalFilePath, so the caller must set that path first.
         /// The page holds the communication title, a fixed, non-repeating background image with
-        /// zero margins, and the decoded note as its body.
-        /// </summary>
-        private void BuildCommHtmlFile(Communication _commClicked)
+        /// zero margins, and bodyHtml, written as it is, as its body.
+        /// </summary>
+        private void BuildCommHtmlFile(Communication _commClicked, string bodyHtml)
         {
             var fs = new FileStream(_commClicked.LocalFilePath, FileMode.Create);
             var hmtlt = new StreamWriter(fs);
@@ -165,9 +170,7 @@
             hmtlt.WriteLine("</style>");
             hmtlt.WriteLine("</head>");
             hmtlt.WriteLine("<body>");
-            // The note is stored entity-escaped, so it is decoded here or the markup would show as
-            // literal text.
-            hmtlt.WriteLine(GetHtmlFromEscapedString(_commClicked.Note));
+            hmtlt.WriteLine(bodyHtml);
             hmtlt.WriteLine("</body>");
             hmtlt.WriteLine("</html>");
             hmtlt.Flush();
@@ -177,6 +180,83 @@
 
 
         /// <summary>
+        /// Writes bodyHtml to a new temporary page and opens it in ERMHtmlViewer. LocalFilePath is
+        /// replaced by the path of that page, so anything needed from the old path must be read
+        /// before the call.
+        /// </summary>
+        private void OpenHtmlPage(Communication _commClicked, string bodyHtml)
+        {
+            // The name has the form yyyyMMddHHmmss_<AlertId>.html, so clicking the same item again
+            // in a later second writes a new file rather than overwriting the earlier one.
+            _commClicked.LocalFilePath = Path.Combine(Cvd.DIR_APP_TEMP,
+                string.Format("{0:yyyyMMddHHmmss}_{1}.html", DateTime.Now, _commClicked.AlertId));
+            BuildCommHtmlFile(_commClicked, bodyHtml);
+            RequestNewHRAppWindow(typeof(ERMHtmlViewer), _language, _commClicked.LocalFilePath, communications);
+        }
+
+        /// <summary>
+        /// Opens the downloaded document at LocalFilePath in the viewer for its format, which is
+        /// expected in lowercase. A format without a viewer shows an error with the format name on
+        /// its own line.
+        /// </summary>
+        private void OpenDocument(Communication _commClicked, string fileFormat)
+        {
+            var okToClose = false;
+            if (fileFormat.Equals("pdf"))
+            {
+                RequestNewHRAppWindow(typeof(ERMCompanyCommsPdfViewer), _language
+                    , _commClicked.Title, _commClicked.LocalFilePath, communications);
+                return;
+            }
+
+            if (Array.IndexOf(pictureFormats, fileFormat) >= 0)
+            {
+                // Built before OpenHtmlPage, which points LocalFilePath at the page.
+                var pictureHtml = GetHtmlForPicture(_commClicked.LocalFilePath);
+                if (pictureHtml == null)
+                {
+                    ShowMsgBoxError(GetApplicationStringLocalized("pictureNotReadable",
+                        "The picture cannot be read!"), out okToClose);
+                    return;
+                }
+
+                OpenHtmlPage(_commClicked, pictureHtml);
+                return;
+            }
+
+            ShowMsgBoxError(GetApplicationStringLocalized("fileFormatError",
+                "Unsupported file format!") + "\n" + fileFormat, out okToClose);
+        }
+
+        /// <summary>
+        /// Returns the markup that shows the picture, or null when the file does not hold a
+        /// readable one. A picture wider than the list is fitted to the page width, any other
+        /// keeps its own size.
+        /// </summary>
+        private string GetHtmlForPicture(string pictureFilePath)
+        {
+            int pictureWidth;
+            try
+            {
+                // The file stays locked until the image is disposed, so only the width is kept.
+                using (var picture = System.Drawing.Image.FromFile(pictureFilePath))
+                {
+                    pictureWidth = picture.Width;
+                }
+            }
+            catch (OutOfMemoryException)
+            {
+                // This is how FromFile reports content that is not a valid picture.
+                return null;
+            }
+
+            var widthAttribute = pictureWidth > commScrollableList.Width ? " width='100%'" : "";
+            // Double quotes around the address, because a path may contain an apostrophe.
+            return string.Format("<div style='text-align: center;'><img src=\"{0}\"{1}></div>",
+                new Uri(Path.GetFullPath(pictureFilePath)).AbsoluteUri, widthAttribute);
+        }
+
+        /// <summary>
         /// Reverses five XML entities by plain string replacement, for example
         /// "&amp;lt;b&amp;gt;Hi&amp;lt;/b&amp;gt;" becomes "&lt;b&gt;Hi&lt;/b&gt;"; other entities
         /// are left as they are.
@@ -247,13 +327,9 @@
                 // A note takes precedence over a link; when both are set, the link is ignored.
                 if (!string.IsNullOrEmpty(commClicked.Note))
                 {
-                    // The name has the form yyyyMMddHHmmss_<AlertId>.html, so clicking the same
-                    // item again in a later second writes a new file rather than overwriting the
-                    // earlier one.
-                    commClicked.LocalFilePath = Path.Combine(Cvd.DIR_APP_TEMP,
-                        string.Format("{0:yyyyMMddHHmmss}_{1}.html", DateTime.Now, commClicked.AlertId));
-                    BuildCommHtmlFile(commClicked);
-                    RequestNewHRAppWindow(typeof(ERMHtmlViewer), _language, commClicked.LocalFilePath, communications);
+                    // The note is stored entity-escaped, so it is decoded here or the markup would
+                    // show as literal text.
+                    OpenHtmlPage(commClicked, GetHtmlFromEscapedString(commClicked.Note));
                     return;
                 }
 
@@ -280,7 +356,8 @@
                 }
                 else
                 {
-                    // Lowercased so a link ending in ".PDF" still matches the "pdf" check below.
+                    // Lowercased so a link ending in ".PDF" or ".JPG" still matches the format
+                    // names checked in OpenDocument.
                     var fileType = commClicked.Link.LastSubstringFrom(".").ToLower();
                     var portalUri = ParseUri.GetHRPortalUri(commClicked.Link);
 
@@ -307,21 +384,7 @@
                 // whether or not the user chose to close the error box.
                 if (fileFormat == null) return;
 
-                // Only PDF has a viewer; any other format shows an error with the format name on
-                // its own line.
-                if (fileFormat.Equals("pdf"))
-                {
-                    RequestNewHRAppWindow(typeof(ERMCompanyCommsPdfViewer), _language
-                        , commClicked.Title, commClicked.LocalFilePath, communications);
-                }
-                else
-                {
-                    ShowMsgBoxError(GetApplicationStringLocalized("fileFormatError",
-                            "Unsupported file format!") + "\n" + fileFormat
-                        , out okToClose);
-                    if (okToClose)
-                        return;
-                }
+                OpenDocument(commClicked, fileFormat);
             }
             finally
             {
